DisplayParameters can write itself as CSV, but nothing can read that text back. A display row exported with ToCSV cannot be loaded again, edited by hand and re-imported, or checked in a test by round-tripping. Each caller would have to split and convert the fourteen fields itself and keep the field order in step with ToCSV by hand.

A display should be able to load its values from the exact text ToCSV produces. The trailing comma is optional. Malformed, out-of-range or wrongly counted fields must be rejected with a clear message, and a bad line must leave the object unchanged.

The class already has two symmetric binary paths. Deserialize reads 18 bytes in a fixed order, and Serialize writes the same fields in the same order. The CSV side is one-way. ToCSV appends fourteen values, each followed by a comma including the last, with VideoOut written as its byte value. No counterpart turns that text back into the properties. The matrix model builds its CSV by appending dp.ToCSV() for every entry in DisplayList, so the format is already a real export. Anyone who wants to read it back must know the field order, and that order is written down only in the chain of Append calls.

The clearest fix is a reader on the class itself, placed next to Deserialize. It should take exactly what ToCSV emits and set the fourteen properties from it. Keeping it here means the field order lives in one file, next to the writer, and a future change to one is hard to miss in the other. I make it an instance method rather than a static factory. Deserialize calls ToEnum<VideoOut> unqualified from an instance method, and I want to convert VideoOut the same way without assuming ToEnum is static. A caller who wants a fresh object writes new DisplayParameters() and then calls the reader, just as the model does today for the binary path.

I also want the writer and reader to share their shape instead of each repeating literals. I introduce a public CSVFieldCount of 14 beside SizeOf, mirroring how SizeOf documents the binary width, and a private separator constant. ToCSV switches from the ',' literal to that constant. Its output is character for character the same, because Append(char) is still the overload used. Its comment changes to name the count and separator and to point at the reader. Everything else in ToCSV, including the order and the trailing separator after Down, stays as it is.

Splitting is the first decision. Since ToCSV always ends with a separator, splitting its output on ',' gives fifteen entries, the last one empty. I accept fifteen entries when the last one is empty or only whitespace, and drop it. That also covers a line read from a file that still has its "\r" or a trailing space after the final comma. I also accept exactly fourteen entries, so hand-written lines without the final comma work. Any other count is a FormatException that gives the expected count, 14, and the count found. An empty string splits into one empty entry and is rejected with a count of 1 rather than failing somewhere deeper.

I parse each field strictly. Each field is trimmed, then parsed with NumberStyles.None and CultureInfo.InvariantCulture into byte or ushort. That rejects signs, decimal points, thousands separators and hex. It also makes the result independent of the machine's culture, which matters for a file that may move between machines. Overflow is caught by the same call: "256" in a byte field or "70000" in a UInt16 field fails TryParse. Leading zeros such as "007" are accepted and give 7. That is harmless, and ToCSV never produces them anyway.

Each failure names the position, the property and the offending text, and states the allowed range, for example 0 to 255 or 0 to 65535. This is the kind of message someone fixing an edited file by hand needs. One small shared helper builds the FormatException so that the byte and UInt16 parsers word it the same way.

VideoOut deserves its own care. Deserialize converts its byte through ToEnum<VideoOut>, and its comment says an unknown value throws ArgumentException. I route the CSV value through the same ToEnum call after parsing it as a byte. The CSV path then accepts exactly the values the binary path accepts and fails with the same exception type. A value that is not a byte at all, such as "-1" or "300", fails earlier as a FormatException, which is the right category for malformed text.

Atomicity is the other point where I deliberately differ from Deserialize. Deserialize assigns as it reads, and its own comment admits that a bad VideoOut leaves the earlier fields already set. For a text reader that is more likely to be fed hand-edited input, I don't want that. I parse all fourteen fields into locals first, including the ToEnum conversion, and assign the properties only after every field has succeeded. A caller that catches the exception still holds the values it had before. I leave Deserialize alone, because changing its failure behaviour is a separate matter from adding CSV input.

A null argument gets an ArgumentNullException up front rather than a NullReferenceException from Split. Because ArgumentNullException derives from ArgumentException, it also fits the exception cases the doc comment lists.

Here is a concrete case. The line "1,2,3,1920,1080,100,5,4,0,1,0,2,0,3," splits into fifteen entries with an empty last one, so fourteen fields are used. VX becomes 1, VY 2 and K 3. SizeX becomes 1920, SizeY 1080, Ratio 100 and Delta 5. NumDisp becomes 4, VideoPC 0, and VideoOut is whatever ToEnum<VideoOut> gives for the byte 1. Left, Right, Up and Down become 0, 2, 0 and 3. Calling ToCSV afterwards returns the same line. Today no code path accepts that line at all.

A second case is the same line with SizeX written as 70000. The UInt16 parse of field 3 fails, and a FormatException reports field 3 (SizeX), the text "70000" and the range 0 to 65535. VX, VY and K remain whatever they were before the call, not 1, 2 and 3. A line with only thirteen values and a trailing comma splits into fourteen entries, the last one empty. It does not qualify for the fifteen-entry allowance, so fourteen entries are checked as fields, and the empty fourteenth field fails as a FormatException naming Down.

The only import needed is System.Globalization, for NumberStyles and CultureInfo. Nothing that callers use today changes. SizeOf, Deserialize, Serialize and the ToCSV output are the same, so the model's reading and writing of DisplayList and the object initialiser used by the matrix tests keep working unchanged. The new public surface is the field count and the reader itself.

Tests should pin down several things. A round trip through ToCSV and the reader must reproduce every property, including maximum values 255 and 65535. Input without the trailing comma must be accepted. Whitespace around fields and a trailing "\r" must be tolerated. Thirteen and fifteen real fields must be rejected. Out-of-range, negative and non-numeric fields must fail as FormatException. An unknown VideoOut byte must fail as ArgumentException. After any failure, every property must still hold its earlier value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -16,6 +17,19 @@
 		/// The sizeof.
 		/// </value>
 		public static int SizeOf => 18;
+
+		/// <summary>
+		/// Gets the number of fields that this class writes to and reads from CSV.
+		/// </summary>
+		/// <value>
+		/// The CSV field count.
+		/// </value>
+		public static int CSVFieldCount => 14;
+
+		/// <summary>
+		/// The character that follows every CSV field.
+		/// </summary>
+		private const char CSVSeparator = ',';
 
 		/// <summary>
 		/// Gets or sets the vx.
@@ -156,6 +170,66 @@
 		}
 
 		/// <summary>
+		/// De-serializes from a CSV string in the form written by <see cref="ToCSV"/>.
+		/// </summary>
+		/// <param name="csv"> The CSV text of one display. </param>
+		/// <remarks>
+		/// The separator after the last field may be present or absent. Whitespace around a
+		/// field is ignored. No property is changed unless every field is valid.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"> <paramref name="csv"/> is null. </exception>
+		/// <exception cref="FormatException"> The field count is wrong, or a field is not a
+		/// decimal number that fits its property. </exception>
+		/// <exception cref="ArgumentException"> The VideoOut field is no VideoOut member. </exception>
+		public void ParseCSV(string csv) {
+			if (csv == null) {
+				throw new ArgumentNullException(nameof(csv));
+			}
+			string[] fields = csv.Split(CSVSeparator);
+			// ToCSV ends with a separator, which leaves one empty entry after the last field.
+			int count = fields.Length;
+			if (count == CSVFieldCount + 1 && fields[count - 1].Trim().Length == 0) {
+				count--;
+			}
+			if (count != CSVFieldCount) {
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Expected {0} CSV fields for display parameters but found {1}.", CSVFieldCount, count));
+			}
+			// Parse everything into locals first so that a bad field leaves this object unchanged.
+			byte vx = ParseByte(fields, 0, nameof(VX));
+			byte vy = ParseByte(fields, 1, nameof(VY));
+			byte k = ParseByte(fields, 2, nameof(K));
+			ushort sizeX = ParseUInt16(fields, 3, nameof(SizeX));
+			ushort sizeY = ParseUInt16(fields, 4, nameof(SizeY));
+			ushort ratio = ParseUInt16(fields, 5, nameof(Ratio));
+			ushort delta = ParseUInt16(fields, 6, nameof(Delta));
+			byte numDisp = ParseByte(fields, 7, nameof(NumDisp));
+			byte videoPC = ParseByte(fields, 8, nameof(VideoPC));
+			// Same conversion as Deserialize, so a byte that is no VideoOut member throws
+			// ArgumentException, here before any property is set.
+			VideoOut videoOut = ToEnum<VideoOut>(ParseByte(fields, 9, nameof(VideoOut)));
+			byte left = ParseByte(fields, 10, nameof(Left));
+			byte right = ParseByte(fields, 11, nameof(Right));
+			byte up = ParseByte(fields, 12, nameof(Up));
+			byte down = ParseByte(fields, 13, nameof(Down));
+
+			VX = vx;
+			VY = vy;
+			K = k;
+			SizeX = sizeX;
+			SizeY = sizeY;
+			Ratio = ratio;
+			Delta = delta;
+			NumDisp = numDisp;
+			VideoPC = videoPC;
+			VideoOut = videoOut;
+			Left = left;
+			Right = right;
+			Up = up;
+			Down = down;
+		}
+
+		/// <summary>
 		/// Serializes to a binary output stream
 		/// </summary>
 		/// <param name="w"> The binary writer. </param>
@@ -182,24 +256,62 @@
 		/// Serializes to CSV string.
 		/// </summary>
 		public override string ToCSV() {
-			// Fourteen fields, each followed by a comma including the last. VideoOut appears as
-			// its byte value.
+			// CSVFieldCount fields, each followed by CSVSeparator including the last. VideoOut
+			// appears as its byte value. ParseCSV reads this text back.
 			return new StringBuilder()
-				.Append(VX).Append(',')
-				.Append(VY).Append(',')
-				.Append(K).Append(',')
-				.Append(SizeX).Append(',')
-				.Append(SizeY).Append(',')
-				.Append(Ratio).Append(',')
-				.Append(Delta).Append(',')
-				.Append(NumDisp).Append(',')
-				.Append(VideoPC).Append(',')
-				.Append((byte)VideoOut).Append(',')
-				.Append(Left).Append(',')
-				.Append(Right).Append(',')
-				.Append(Up).Append(',')
-				.Append(Down).Append(',')
+				.Append(VX).Append(CSVSeparator)
+				.Append(VY).Append(CSVSeparator)
+				.Append(K).Append(CSVSeparator)
+				.Append(SizeX).Append(CSVSeparator)
+				.Append(SizeY).Append(CSVSeparator)
+				.Append(Ratio).Append(CSVSeparator)
+				.Append(Delta).Append(CSVSeparator)
+				.Append(NumDisp).Append(CSVSeparator)
+				.Append(VideoPC).Append(CSVSeparator)
+				.Append((byte)VideoOut).Append(CSVSeparator)
+				.Append(Left).Append(CSVSeparator)
+				.Append(Right).Append(CSVSeparator)
+				.Append(Up).Append(CSVSeparator)
+				.Append(Down).Append(CSVSeparator)
 				.ToString();
+		}
+
+		/// <summary>
+		/// Parses one CSV field as a byte.
+		/// </summary>
+		/// <param name="fields"> The split CSV fields. </param>
+		/// <param name="index"> The position of the field. </param>
+		/// <param name="name"> The property the field belongs to. </param>
+		private static byte ParseByte(string[] fields, int index, string name) {
+			string text = fields[index].Trim();
+			byte value;
+			if (!byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+				throw FieldError(text, index, name, byte.MaxValue);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Parses one CSV field as a UInt16.
+		/// </summary>
+		/// <param name="fields"> The split CSV fields. </param>
+		/// <param name="index"> The position of the field. </param>
+		/// <param name="name"> The property the field belongs to. </param>
+		private static ushort ParseUInt16(string[] fields, int index, string name) {
+			string text = fields[index].Trim();
+			ushort value;
+			if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+				throw FieldError(text, index, name, ushort.MaxValue);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the exception for a CSV field that is not a number in range.
+		/// </summary>
+		private static FormatException FieldError(string text, int index, string name, int max) {
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"CSV field {0} ({1}) is \"{2}\" but must be a whole number from 0 to {3}.", index, name, text, max));
 		}
 	}
 }
